When the climbing HUD is set up wrong, it fails silently. With no WallClimbingSystem in the scene it never shows, and nothing says why. With no parent canvas, or a missing paw marker reference, the markers sit at the origin or stop updating. If the main camera appears after startup, the markers never recover. Misconfiguration should be reported clearly, and a late camera should be picked up.

Initialize fills in missing references once, from Start. It sets isInitialized only when a climbing system was found, so a scene without one gets a HUD that never updates and gives no hint about the cause. The canvas lookup has the same gap. When GetComponentInParent finds no Canvas, canvasRect stays null and WorldToCanvas returns Vector2.zero every frame. The existing comment admits that the markers then drift to the canvas origin, but at runtime nothing says so. UpdateSinglePaw returns silently when a marker's RectTransform or Image is unassigned, so one paw's marker just stops responding.

The camera case is worse, because it is not only a setup error. mainCamera comes from Camera.main once, at Start. If the player camera is spawned or tagged a frame later, mainCamera stays null for good. WorldToCanvas keeps returning zero, and the distance scaling in UpdateSinglePaw is skipped because it is guarded by mainCamera != null. Everything needed to recover is already in the file. WorldToCanvas runs before the scaling check, so it can retry Camera.main while mainCamera is missing. Once it succeeds, both position and scale start working on the same frame.

I will report missing references from Initialize, once, with the component as the log context so the message selects the object. A missing climbing system is an error, since the whole HUD is dead. I also return early then, so no further warnings pile up. A missing canvas, a missing camera and incomplete marker references are warnings, because the rest of the HUD still works. The marker check only runs when trackersContainer is assigned. Without a container the markers are probably not part of that HUD at all, and warning there would be noise. I am deliberately not warning from WorldToCanvas or UpdateSinglePaw: they run every frame, and a per-frame log would flood the console. I am not making the component disable itself either. Update already returns early, and changing enabled could surprise code that looks the component up, such as the climbing tests.

Consider a scene where Camera.main is null at Start and a MainCamera-tagged camera appears a second later. Today the markers lerp toward (0, 0) for the rest of the session. After the change, the camera warning is logged once at Start. The first WorldToCanvas call after the camera exists assigns it, and the markers move to the projected paw positions and scale with distance. In a scene with no WallClimbingSystem, today's console is empty. After the change, a single error names the object whose HUD stays hidden. Every other path is unchanged, including the behind-camera (-9999, -9999) return and the zero result when the canvas is missing.

A test should cover three things. The error is logged when no climbing system exists. No warning appears for a fully wired HUD. A camera created after Initialize is adopted on the next climbing frame.

@@ -100,6 +100,8 @@
         var canvas = GetComponentInParent<Canvas>();
         if (canvas)
             canvasRect = canvas.GetComponent<RectTransform>();
+        else
+            Debug.LogWarning($"[WallClimbingUI] No parent Canvas found for '{name}'; 3D paw markers will stay at the canvas origin.", this);
 
         SetGroupAlpha(interactionGroup, 0f);
         SetGroupAlpha(modeToggleGroup, 0f);
@@ -110,6 +112,18 @@
         // Initialize runs only once from Start, so without a climbing system every Update is
         // skipped for good.
         isInitialized = climbingSystem != null;
+        
+        if (!isInitialized)
+        {
+            Debug.LogError($"[WallClimbingUI] No WallClimbingSystem assigned or found in the scene; the climbing HUD on '{name}' will stay hidden.", this);
+            return;
+        }
+        
+        if (!mainCamera)
+            Debug.LogWarning($"[WallClimbingUI] No camera assigned and Camera.main is null for '{name}'; paw markers will not track until a MainCamera-tagged camera exists.", this);
+        
+        if (trackersContainer && (!leftPaw3D || !leftPaw3DImage || !rightPaw3D || !rightPaw3DImage))
+            Debug.LogWarning($"[WallClimbingUI] A 3D paw marker RectTransform or Image is not assigned on '{name}'; that paw's marker will not be moved or recolored.", this);
     }
     
     /// <summary>
@@ -267,6 +281,11 @@
     
     Vector2 WorldToCanvas(Vector3 worldPos)
     {
+        // The camera may be created or tagged after Start, so keep retrying Camera.main until one
+        // exists; UpdateSinglePaw's distance scaling then picks it up on the same frame.
+        if (!mainCamera)
+            mainCamera = Camera.main;
+        
         if (!mainCamera || !canvasRect) return Vector2.zero;
         
         Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPos);
